The payment page lets a customer pay by a method the store or the order does not allow. The chosen method starts as card whatever the store settings say. If a store has card payments switched off, the card frame is hidden, but pressing pay without tapping anything still sends a card order. If cash is also refused, because the store disabled it or the order breaks the cash limit, the page shows no choices and still posts a card order.

The page should pre-select a method that is actually allowed. It should explain when no method is available, and it should refuse to start a payment with a method that is not permitted.

Today the page decides which payment frames to show in two separate places, and neither affects what actually gets submitted. The constructor hides frameCOD when CashEnabled is false and framePayOnline when CardEnabled is false. Then, at the end of UpdateBasket, a second rule hides frameCOD when paymentModeSetting says the customer is still within NumberOfOrders and the SubTotal exceeds OrderAmount. Both only change IsVisible. The payonile flag, which is what btnPaymentClicked reads, starts as true and only changes when the user taps a frame.

That split is the cause of the gap. Take a store with card turned off and cash turned on. framePayOnline disappears and frameCOD is visible, but payonile is still true. If the customer simply presses pay, btnPaymentClicked calls AddDefaultFields with "Card" and "User Checking Out". AddOrder then posts the order and, because PaymentType is "Card", pushes the web payment page or sends the native "PayNow" message. The store receives an online payment attempt it explicitly disabled.

Now take a store with card off where the cash limit also applies. Say the limit is 3, the customer has 2 orders, OrderAmount is 1000 and the subtotal is 1200. Both frames are hidden, so the customer sees no choice at all. Pressing pay still produces a card order for the same reason. With both store toggles off the result is the same. Nothing on the page tells the customer that no method is usable.

My plan is to gather the availability rules into one place and make the selection follow from them. One predicate answers whether card is allowed, which for now simply means CardEnabled is not false. A second answers whether cash is allowed: CashEnabled is not false, and the paymentModeSetting rule does not reject it. I keep that rule exactly as it stands, with NumberOfOrders compared with >= against NumberOfTotalOrderByCustomer and OrderAmount compared with < against the SubTotal as a double. A single method then applies the result. It hides whichever frames are not allowed and picks the initial method, preferring card when card is allowed and falling back to cash. When neither is allowed, it shows an explanation in lblError.

To pick the initial method I call payOnlineClicked or codClicked rather than assigning payonile directly. Those two methods already keep the flag, the frame colours, padding, icons and label colours in step. Setting only the flag would leave a cash selection drawn with card styling. Calling payOnlineClicked when card is the default re-applies what is probably already the XAML's initial highlight, so that case should look unchanged.

I also considered leaving the hiding logic where it is and adding a check only in btnPaymentClicked. That would stop the wrong submission, but the customer would still see an unselected or wrongly highlighted state and only learn about the problem after pressing pay. Moving the cash-limit rule out of UpdateBasket also fits better. UpdateBasket is about drawing the basket summary, and the payment method rule was only there because it needed the final SubTotal.

Order matters in the constructor. The service charge is added to SubTotal before UpdateBasket runs, and the cash limit must see that final SubTotal, just as it did when it sat at the end of UpdateBasket. So the constructor calls UpdateBasket and then the new availability step in place of the old store toggles. The store flags are now checked after the basket is drawn rather than before. That is harmless, because they only touch frame visibility and nothing in UpdateBasket reads them.

I keep the hiding one-directional: a frame is only ever set invisible, never forced visible. The original code never showed a frame explicitly, so if the XAML hides one for some reason, I should not override that.

btnPaymentClicked gets a guard at the very top, before canGoBack is cleared and the loader replaces the form. If the currently selected method is not allowed, it shows an alert with the same explanation and returns. Nothing is stamped on the order, nothing is posted and the form stays usable. With the default now chosen correctly, this mostly matters when nothing is allowed. It still protects against the selection drifting from the rules, and it costs one check.

For the no-method case I reuse lblError with the same "Error : " prefix that UpdateError uses, so it looks like the page's other errors. OnAppearing does not hide lblError, so the message survives a return to the page. A later "FailedPayment" message would overwrite the text, which is fine because that can only happen after a payment was actually started.

Several things stay as they are. The tap handlers, the AddOrder posting rules, the card-ID reuse on retry and razorPayRsponse are untouched. The "UpdateDeliverySwitch" message and the public constructor are unchanged, so the basket page that subscribes to that message and pushes a new PaymentPage keeps working. Switching delivery type pops this page, and the basket page creates a fresh one afterwards, so availability is recomputed against the new subtotal there rather than needing a refresh in place.

Here are the examples under the new rules. Card off, cash on: the constructor calls codClicked, so payonile is false and the cash frame is highlighted. Pressing pay posts a "Cash On Delivery" order with status "Sent To Printer" instead of a card order. Card off with the limit case above (3, 2 orders, 1000, 1200): both frames are hidden, lblError reads "Error : No payment method is available for this order", and pressing pay shows an alert and posts nothing. A store with both methods on behaves as before: card is selected and either frame can be tapped.

A test should pin down four cases. First, the default selection for each combination of CashEnabled and CardEnabled. Second, the cash-limit boundary: an order count equal to NumberOfOrders still applies the rule, and a SubTotal exactly equal to OrderAmount still allows cash. Third, that btnPaymentClicked never reaches AddOrder when no method is allowed. Fourth, that the service charge is already in SubTotal when the cash limit is evaluated on a first visit.

I also update the comments that become false: the header's description of how the method is chosen, the payonile note claiming card is used when nothing is tapped, and the btnPaymentClicked summary, which now needs to mention the guard.

@@ -1,8 +1,9 @@
 /*
  * Runs the checkout step for the order held in StaticFields.CurrentOrder. On construction it
  * rebuilds the amount due and adds the store's service charge on a first visit. It also hides
- * payment frames the store has switched off and draws the basket summary. Tapping a frame sets the
- * payonile flag, and the pay button stamps default fields on the order before calling AddOrder.
+ * payment frames that are not allowed for this order and draws the basket summary. An allowed
+ * method is pre-selected; tapping a frame sets the payonile flag, and the pay button refuses a
+ * method that is not allowed before stamping default fields on the order and calling AddOrder.
  * Cash orders are posted and open the order detail page at once. Card orders go either to a web
  * payment page or to a native payment request sent over MessagingCenter, whose reply lands in
  * razorPayRsponse. Success resets the shared order, discount and menu selections.
@@ -67,16 +68,10 @@
                 StaticFields.CurrentOrder.ServiceCharge = StaticFields.CurrentStoreInfo.ServiceCharge.Value;
                 StaticFields.CurrentOrder.SubTotal = StaticFields.CurrentOrder.SubTotal + StaticFields.CurrentStoreInfo.ServiceCharge.Value;
             }
-            // Toggles for payment methods
-            if (StaticFields.CurrentStoreInfo.CashEnabled == false)
-            {
-                frameCOD.IsVisible = false;
-            }
-            if (StaticFields.CurrentStoreInfo.CardEnabled == false)
-            {
-                framePayOnline.IsVisible = false;
-            }
             UpdateBasket();
+            // Availability runs after the basket so the cash limit sees the final SubTotal,
+            // including the service charge added above.
+            ApplyPaymentAvailability();
         }
 
         int _tapCount = 0;
@@ -107,10 +102,12 @@
                 StaticFields.CurrentOrder.SubTotal = StaticFields.CurrentOrder.SubTotal + (decimal)StaticFields.CurrentOrder.TotalTax;
         }
         /// <summary>
-        /// True means card is the chosen method; it starts true, so the card path is used if the
-        /// user never taps a frame.
+        /// True means card is the chosen method. The constructor pre-selects an allowed method, so
+        /// without a tap the order uses card when card is allowed and cash otherwise.
         /// </summary>
         bool payonile = true;
+
+        const string NoPaymentMethodMessage = "No payment method is available for this order";
         /// <summary>
         /// Highlights the card frame and greys out the cash frame, swapping icons and label colours
         /// to match.
@@ -172,10 +169,17 @@
         /// <summary>
         /// The form is hidden and back navigation blocked until AddOrder or the payment reply
         /// finishes. Card orders are saved as still checking out, while cash orders go straight to
-        /// the printer status.
+        /// the printer status. A selected method that is not allowed for this order is refused
+        /// with an alert before anything is posted, and the form stays usable.
         /// </summary>
         private async void btnPaymentClicked(object sender, EventArgs e)
         {
+            if (!IsSelectedMethodAllowed())
+            {
+                await DisplayAlert("Payment unavailable", NoPaymentMethodMessage, "Ok");
+                return;
+            }
+
             StaticFields.canGoBack = false;
             Loader.IsVisible = true;
             scroll.IsVisible = false;
@@ -549,20 +553,83 @@
             // charged after charges and discounts.
             lblSubTotal.Text = "₹" + StaticFields.CurrentOrder.SubTotal.Value.ToString("F2");
             lblAddess.Text = StaticFields.CurrentStoreInfo.Address;
+        }
+
+        /// <summary>
+        /// Card is allowed unless the store has switched it off.
+        /// </summary>
+        bool IsCardAllowed()
+        {
+            return StaticFields.CurrentStoreInfo.CardEnabled != false;
+        }
+
+        /// <summary>
+        /// Cash is allowed unless the store has switched it off or the order breaks the cash
+        /// limit. The limit applies when the customer's order count is at most NumberOfOrders and
+        /// the subtotal exceeds OrderAmount. Example: limit 3, customer has 2 orders, OrderAmount
+        /// 1000, subtotal 1200 refuses cash.
+        /// </summary>
+        bool IsCashAllowed()
+        {
+            if (StaticFields.CurrentStoreInfo.CashEnabled == false)
+            {
+                return false;
+            }
             // number of order by customer
             if (StaticFields.paymentModeSetting != null)
             {
-                // Cash is hidden when the customer's order count is at most NumberOfOrders and the
-                // subtotal exceeds OrderAmount. Example: limit 3, customer has 2 orders,
-                // OrderAmount 1000, subtotal 1200 hides it. This runs after the store check, so it
-                // can only hide more.
                 if (StaticFields.paymentModeSetting.NumberOfOrders >= StaticFields.NumberOfTotalOrderByCustomer)
                 {
                     if (StaticFields.paymentModeSetting.OrderAmount < (double)StaticFields.CurrentOrder.SubTotal.Value)
                     {
-                        frameCOD.IsVisible = false;
+                        return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the method the payonile flag points at is allowed for this order.
+        /// </summary>
+        bool IsSelectedMethodAllowed()
+        {
+            return payonile ? IsCardAllowed() : IsCashAllowed();
+        }
+
+        /// <summary>
+        /// Hides the frames of methods that are not allowed and pre-selects an allowed one, card
+        /// first and cash otherwise, through the tap handlers so the highlight matches the flag.
+        /// Frames are only ever hidden here, never forced visible. With no allowed method the
+        /// error label explains why nothing can be chosen.
+        /// </summary>
+        void ApplyPaymentAvailability()
+        {
+            var cardAllowed = IsCardAllowed();
+            var cashAllowed = IsCashAllowed();
+
+            // Toggles for payment methods
+            if (!cardAllowed)
+            {
+                framePayOnline.IsVisible = false;
+            }
+            if (!cashAllowed)
+            {
+                frameCOD.IsVisible = false;
+            }
+
+            if (cardAllowed)
+            {
+                payOnlineClicked();
+            }
+            else if (cashAllowed)
+            {
+                codClicked();
+            }
+            else
+            {
+                lblError.Text = "Error : " + NoPaymentMethodMessage;
+                lblError.IsVisible = true;
             }
         }
 
